When the trusted people for a student arrive, the page copies them one at a time into the collection that the list view is already bound to and showing. Each copy makes the list view react separately, inserting a row and laying the list out again. Then the page sets its items source and height a second time. For a parent with several trusted people this is repeated work on the main thread, right when the page first appears. The list should take in the whole loaded answer in one step and be sized once. What the user sees should not change.

Today the constructor creates an empty `RelatedParents` collection and binds it to `TrustedPeopleList.ItemsSource`. It then starts `GetTrustedPeople` without awaiting it, sets the list height from the collection count, and makes the list visible. When the service answers, `GetTrustedPeople` loops over `serviceResult.Data` and calls `RelatedParents.Add` once per person. Because the collection is observable and already bound, every `Add` raises its own change notification. The list view handles each one on its own: it creates or updates a row and measures and arranges again. After the loop the method assigns the same collection to `ItemsSource` again and recomputes `HeightRequest`.

This is the cost worth removing. With n trusted people the list gets n incremental inserts while visible, and then a height change that triggers yet another layout. The second assignment of the same instance to `ItemsSource` does nothing useful either. All of this runs on the UI thread as the page opens, which is the moment the user is waiting for the list.

The fix the code itself points to is to hand the list view a filled collection. I build a new `ObservableCollection<TrustedPersonDTO>` straight from `serviceResult.Data`, using the constructor that takes an enumerable, so no notifications fire while it fills. I then make that collection both `RelatedParents` and the `ItemsSource`. Replacing the source with a different instance makes the list view rebuild its rows once, however many people there are. The height is set in the same step.

I considered a more ad hoc route: detach `ItemsSource` by setting it to null, run the existing loop, then reattach. It works, but it leaves three separate assignments scattered through the method and depends on remembering to detach. A small private helper, `ShowTrustedPeople`, keeps the swap and the sizing together. The constructor then binds its initial empty collection through the same helper. That means the height formula, `Count * 100 / 2`, lives in one place instead of being written out twice with a comment explaining that the two copies match.

Using the helper in the constructor also lets me drop the constructor's own `HeightRequest` line after `GetTrustedPeople()`. That line read `RelatedParents.Count` right after starting an unawaited load. It saw the empty collection and produced 0 whenever the load had not yet filled it. The helper produces the same 0 for the empty collection before the load starts, so the list still begins with no height. If the load ever finished before the constructor went on, the helper would already have applied the loaded count, so nothing depends on that later line. I move the call to just before `GetTrustedPeople()` and keep `BindingContext = this` and the visibility lines after it as they are. I also shorten the comment on the load, since its remark about the list being empty "below" no longer refers to anything.

The edge cases are all in `GetTrustedPeople`. The FAIL branch and the null-data branch never reach the loop, so they are untouched. In the success branch, `serviceResult.Data` is known to be non-null, because the preceding `else if` returns on null data. That makes it safe to pass to the collection constructor. An empty array gives an empty collection, height 0, and `RelatedParents.Count == 0`. The existing not-found alert and `PopAsync` still follow, because that check now reads the swapped-in collection.

One real difference is worth stating. The old loop appended to whatever `RelatedParents` already held, while the new code replaces it. `GetTrustedPeople` is called only from the constructor, on a collection that is still empty, so the visible result is identical. If the method were ever called a second time, the list would show the fresh answer rather than a doubled one, which is the more sensible outcome anyway.

The switch handler reads the person from `switchItem.BindingContext`. Those are the same `TrustedPersonDTO` instances from `serviceResult.Data`, now held by the new collection instead of copied into the old one. Selecting a person and building the change request therefore behave as before. The property `RelatedParents` keeps its name and type, and only its instance changes, so nothing else in the class needs adjusting. I add a short comment on the property saying it is replaced as a whole once the people load.

Two examples. With three trusted people, the present code raises three add notifications on the bound list, re-assigns the same source, and sets the height to 3 * 100 / 2 = 150. The new code builds a three-item collection off-list, swaps it in once, and sets 150 once. With zero people, both versions end with height 0, show `AuthorizedPerson_NotFound`, and pop the page. The difference is that the new code binds a second, empty collection in place of the first.

A test should pin down three things: that after a successful load `TrustedPeopleList.ItemsSource` is the same instance as `RelatedParents` and holds exactly the service's people in order; that `HeightRequest` equals count times 50 for 0, 1 and several people; and that the empty answer still leads to the not-found alert and navigation back. If it can observe the collection, it can also confirm that the bound collection raises no per-item add events during the load.

@@ -25,6 +25,10 @@
     public partial class ReceiverPeoplePage : ContentPage
     {
         private ObservableCollection<TrustedPersonDTO> _relatedPeopleList = new ObservableCollection<TrustedPersonDTO>();
+        /// <summary>
+        /// People shown in the list. Replaced as a whole once the people are loaded, so it is
+        /// never filled item by item while the list view is bound to it.
+        /// </summary>
         private ObservableCollection<TrustedPersonDTO> RelatedParents { get; set; }
         ParentManagementBaseService parentManagementBaseService { get; set; }
         string selectedDateText;
@@ -55,12 +59,12 @@
             {
                 parentManagementBaseService = new ParentService();
             }
-            TrustedPeopleList.ItemsSource = RelatedParents;
-            // The load is not awaited, so the constructor carries on once the method first yields,
-            // and the list may still be empty below.
+            // The list starts out bound to the empty collection with no height; the load below
+            // swaps in the filled collection in one step once the people arrive.
+            ShowTrustedPeople(RelatedParents);
+            // The load is not awaited, so the constructor carries on once the method first yields.
             GetTrustedPeople();
             BindingContext = this;
-            TrustedPeopleList.HeightRequest = (RelatedParents.Count * 100 / 2);
             RelatedPeople.IsVisible = true;
             TrustedPeopleList.IsVisible = true;
             HeaderLayout.IsVisible = true;
@@ -86,15 +90,9 @@
                 }
                 else
                 {
-                    for (int i = 0; i < serviceResult.Data.Length; i++)
-                    {
-                        RelatedParents.Add(serviceResult.Data[i]);
-                    }
-
-                    // Height uses the same formula as in the constructor, now with the loaded
-                    // count.
-                    TrustedPeopleList.ItemsSource = RelatedParents;
-                    TrustedPeopleList.HeightRequest = (RelatedParents.Count * 100 / 2);
+                    // The whole answer is copied into a fresh collection before it is bound, so the
+                    // list view is not told about each person separately.
+                    ShowTrustedPeople(new ObservableCollection<TrustedPersonDTO>(serviceResult.Data));
                     // With no trusted people the page has nothing to offer, so it shows a notice
                     // and closes itself.
                     if (RelatedParents.Count == 0)
@@ -108,6 +106,20 @@
             {
                 await DisplayAlert("", Resx.AppResources.InternetConnectionWarning, Resx.AppResources.OK);
             }
+        }
+
+        /// <summary>
+        /// Binds the given people to the list in a single step and sizes the list for them.
+        /// </summary>
+        private void ShowTrustedPeople(ObservableCollection<TrustedPersonDTO> people)
+        {
+            // Swapping in a filled collection makes the list view rebuild its rows once, instead
+            // of handling one change notification and one layout pass per person as it would when
+            // items are added to a collection it is already bound to.
+            RelatedParents = people;
+            TrustedPeopleList.ItemsSource = RelatedParents;
+            // Each row gets half of 100 units of height, so an empty list takes no space.
+            TrustedPeopleList.HeightRequest = (RelatedParents.Count * 100 / 2);
         }
 
         public async void TrustedPersonSwitchToggled(Object sender, ToggledEventArgs e)
